Two tests promise that something happens only once but check too narrow a window. The game-over test looks at just three frames, so music that stops and switches again on later frames would still pass. The music-trigger test checks only the final state, so a trigger that stays silent on the first entry and starts on the second would also pass. Both tests should pin down "once".

The game-over test spawns the player at y -101, runs three frames and compares what was heard with "stop music|play othermusic|play fall". That shows each sound happens once within those three frames. It does not show the music change is one-off. If the game-over branch runs on every frame the player is below -100, the music could stop and switch again on frame four or five and the test would not notice. The test name says the music changes once, so nothing should stop or switch the music after that first transition. I will keep the existing three-frame comparison as it is. After it (its Heard() call has already emptied the output), I run another 50 frames and check that neither "stop music" nor "play othermusic" appears. I leave "play fall" out of that check because a fall sound while still falling is not what the name promises. "stop music" cannot match inside "stop othermusic", so the pattern is precise.

The music-trigger test puts the player inside the trigger, runs two frames, lifts the player to y 5, runs 60 frames, and then asserts the source is playing while the other trigger's source is not. Its own comment says the second entry must not toggle the source off, which implies the first entry turned it on. That first entry is never checked. A trigger that ignored the first entry and started on the second would end in the same state and pass. A toggle that only blocks a second flip is also never tested against a third entry.

For the trigger, I assert source.isPlaying and !other.isPlaying straight after the first Engine.Run(2). At that point the player and the rock have each just begun overlapping their triggers. Then I repeat the lift-and-fall twice in a loop, asserting the same state after each 60-frame fall. I considered adding a second test method, but that would repeat all the setup. Asserting at each step inside this test says more precisely what "once" means.

Here is how the trigger checks play out. Suppose the source starts only on the second entry. Under the present lines the final check sees isPlaying true and passes. With the new lines the check after Run(2) sees false and fails. Suppose the source toggles every second entry. Today that passes, because the second entry leaves it playing. The new loop catches it on the third entry.

Two edge cases need care. Teleporting to y 5 must leave the player at rest before the next lift, and 60 frames give the roughly 48-frame fall room to settle. The earlier assertion is consistent with the comment already in the test, so it does not tighten beyond what the trigger is meant to do. I also update the comment so it mentions the third entry.

@@ -203,6 +203,9 @@
         // Over three frames the music stops, the other music starts and the fall sound plays, each
         // exactly once.
         Assert.Equal("stop music|play othermusic|play fall", string.Join("|", Regex.Matches(Heard(), @"(stop|play) \w+").Select(m => m.Value)));
+        // Staying below -100 for longer must not stop the music or switch it a second time.
+        Engine.Run(50);
+        Assert.DoesNotMatch(@"stop music|play othermusic", Heard());
     }
 
     [Fact]
@@ -339,12 +342,17 @@
         other.gameObject.AddComponent<MusicTrigger>();
         Level.Block("rock", 5);
         Engine.Run(2);
-        // Lifted to y 5, the player falls back into the trigger within about 48 frames. That
-        // second entry must not toggle the source off, and the rock entering the other trigger
-        // must not start it.
-        p.transform.position = new Vector3(0, 5, 0);
-        Engine.Run(60);
+        // The player starts inside the trigger, so this first entry must already start the source,
+        // while the rock entering the other trigger must not start it.
         Assert.True(source.isPlaying && !other.isPlaying);
+        // Lifted to y 5, the player falls back into the trigger within about 48 frames. Neither
+        // that second entry nor a third must toggle the source off.
+        for (int i = 0; i < 2; i++)
+        {
+            p.transform.position = new Vector3(0, 5, 0);
+            Engine.Run(60);
+            Assert.True(source.isPlaying && !other.isPlaying);
+        }
     }
 
     [Fact]
